The condition page for 76h blocks gives a single generic error for the watched range, such as "invalid" or "too many combinations", and does not say which block causes it. It also shows only the first block of the range, so the user must count forward to find where the range ends and what it contains. The page should list every watched block with its name, function code and whether it passes the range checks. It should show the last block of the range. An error should name the block in the range that leads to it. An empty range starting at block 0 should not break the end-of-range text.

Today the page describes a watched range with only two inputs and one string. FirstBlock picks the start from BlockItems by Arg6, BlockCountTo15 picks the length stored in Arg1, and BlockCountTo15Error returns whatever GetBlockCountTo15Error produces. That method has three results: an overflow message when Arg6 + Arg1 is past Params.Blocks.Count, MsgErrorWatchBlockInvalid when some member somewhere is neither 73h nor 76h, and MsgErrorWatchBlockMax15Combination when 76h ranges nest to depth three. None of these says where the problem is. With a range of up to fifteen blocks, some of which are nested 76h blocks with their own ranges, the user has to walk the whole tree by hand to find the culprit.

The cause is the shape of the recursive lambda. It enumerates members through a Where over the block list, so it never holds the position of the member it is checking. It passes only an int up the call chain. The position is lost the moment a member fails. To report a position I have to iterate by index and carry the failing index out of the recursion.

I plan to move the lambda into a private static ValidateWatchRange(Block root, int startLevel, out int faultIndex). The lambda stays recursive through the same null-then-assign variable. It now loops with a for over blockFirst to blockFirst + blockCount - 1 and reads blocks[i] directly. The bounds check blockFirst + blockCount > blocks.Count still comes before any member is read, and the depth limit 3 <= lv still returns -2 first. On a non-zero result the loop writes i into a captured local and returns. Each level writes on the way back up, so the last write comes from the outermost level. That is the member of the root's own range. I want that member and not the innermost block, because it is the entry the user can see and change in this range. An out parameter cannot be captured by a lambda, so the lambda writes to a local and the method copies it into faultIndex at the end.

The results must not change. The old loop skipped 73h, recursed into 76h and stopped on the first non-zero child result, and it set -1 and stopped for any other code. The new loop does the same things in the same order and returns 0 if it finishes. For a given input, validate(item.Block, 0) gives the same -1, -2 or 0 as before, so GetWarning, which only compares the message to string.Empty, keeps its value. The block-list view that goes through BlockItem also gets the same true or false. The overflow check at the top of GetBlockCountTo15Error stays where it is and still returns MsgErrorWatchBlockOverflow as it did. The comment about a range that leads back to itself stays true, because a self-reference still runs into the depth limit and gives -2.

GetBlockCountTo15Error then maps -1 and -2 to the same resources and adds the name of the member in parentheses, using string.Format("{0} ({1})", message, name). I considered adding new resource strings with placeholders. The resources are generated from a table I would rather not change for this, and joining the existing message with the name keeps every language's base text intact. If faultIndex is ever negative, the bare message is returned. That cannot happen after the root overflow check, but it keeps the method safe if the helper is reused.

For names I need one rule for indexes inside and outside the name list. GetConditionString already has the fallback "index : BlockItemNameInvalid" for the end block, and LastBlock needs the same thing. I plan to pull it into a private GetBlockName(int index), and GetConditionString will call it for the end name. The new helper checks 0 <= index as well as index < Count. The old expression compared only against Count. With Arg6 0 and Arg1 0 it computed -1, passed the check and indexed Blocks[-1], which throws. With the helper, that case gives "-1 : " followed by the invalid-name resource. The first-block lookup in GetConditionString stays as it is, because the range tools do not touch it.

LastBlock is a read-only instance property returning GetBlockName(Arg6 + Arg1 - 1). It is the same text that ends the condition string. For Arg6 2 and Arg1 3 it is the name at index 4, both before and after this change in GetConditionString.

The member list is a public nested class WatchBlockInfo with Index, Name, Code and IsValid. The static GetWatchBlockInfos(BlockItem) builds the list, and the instance property WatchBlockItems wraps it, following the pattern of the other list properties that build a new list on every read. Each index from Arg6 to Arg6 + Arg1 - 1 gets an entry. An index at or past blocks.Count is listed with its invalid-name text, an empty code and IsValid false, so an overflowing range shows how far it overshoots. A 73h member is valid. A 76h member is checked with ValidateWatchRange(block, 1, ...), because it sits one level below the item, which is exactly how the root check treats it. Any other code is invalid. The code text is "{0:X2}h", which matches how the block types are named.

Once the range helpers exist, some other places need updates. The FirstBlock and BlockCountTo15 setters already raise BlockCountTo15Error before UpdateWatchItems. They also need to raise LastBlock and WatchBlockItems, still before the event, so that the window's UpdateWarnings handler runs after the page is consistent. UpdateBlockItem and ParameterChanged call RaiseAllPropertyChanged, so those paths need nothing new. The header comment, which lists what a range change raises and what GetBlockCountTo15Error checks, must mention the list and the named block. The summary on GetBlockCountTo15Error also has to say that the message now names a block. The view probably still needs bindings for the two new properties. That work lives outside this class.

Consider an example with sixteen blocks, where the item has Arg6 2 and Arg1 3. Blocks 2 and 3 are 73h, and block 4 is 76h with Arg6 8 and Arg1 1, where block 8 has some other code. Today the error is just MsgErrorWatchBlockInvalid. With the new lines, the inner level writes 8 and the outer level overwrites it with 4. The error becomes the invalid message followed by the name of index 4 in parentheses. WatchBlockItems holds three entries: 2 and 3 with "73h" and valid, and 4 with "76h" and invalid. LastBlock is the name of index 4.

Now consider a chain of nesting. The item watches a 76h at index 5, which watches a 76h at index 9, which watches a 76h at index 12. The call for block 12 runs at depth 3 and returns -2. Index 9's level writes 12, index 5's level writes 9, and the root level writes 5. The message is MsgErrorWatchBlockMax15Combination followed by the name of index 5. In the list, index 5 is invalid because checking it from depth 1 hits the same limit.

A test should fix the following. The -1, -2 and 0 outcomes stay equal to the old lambda for mixed ranges. The overflow message is still returned unchanged and without a name. The named block is the outermost member, not the innermost. Arg1 0 at Arg6 0 no longer throws from GetConditionString. The list length equals Arg1, even when the range overflows.

@@ -3,8 +3,10 @@
  * Arg1 blocks. Arg5_L holds KEEP or TURN, which decides whether the condition text is negated, and
  * Arg5_H holds the AND or OR that joins it to the block before it. TRUE and FALSE timers are
  * stored in Arg7 as in the entry-destination page. Changes to the range raise BlockCountTo15Error
- * and then the UpdateWatchItems event. GetBlockCountTo15Error limits how deeply 76h ranges may
- * nest and requires every watched block to be 73h or 76h.
+ * together with LastBlock and WatchBlockItems, and then the UpdateWatchItems event.
+ * GetBlockCountTo15Error limits how deeply 76h ranges may nest and requires every watched block
+ * to be 73h or 76h. Its message names the member of the range that leads to the error, and
+ * WatchBlockItems lists every watched block with its code and whether it passes those checks.
  */
 using BlockEditor2.Attributes;
 using BlockEditor2.Enums;
@@ -111,6 +113,8 @@
 
                 OnPropertyChanged(() => FirstBlock);
                 OnPropertyChanged(() => BlockCountTo15Error);
+                OnPropertyChanged(() => LastBlock);
+                OnPropertyChanged(() => WatchBlockItems);
                 // Raised only after the property notices. The null-conditional call does nothing
                 // when there are no subscribers.
                 UpdateWatchItems?.Invoke();
@@ -135,6 +139,8 @@
 
                 OnPropertyChanged(() => BlockCountTo15);
                 OnPropertyChanged(() => BlockCountTo15Error);
+                OnPropertyChanged(() => LastBlock);
+                OnPropertyChanged(() => WatchBlockItems);
                 // Raised after every range change, as in the FirstBlock setter.
                 UpdateWatchItems?.Invoke();
             }
@@ -146,6 +152,23 @@
                 return GetBlockCountTo15Error(currentItem);
             }
         }
+
+        /// <summary>
+        /// Name of the last block of the watched range, the same text that ends the condition
+        /// string.
+        /// </summary>
+        public string LastBlock
+        {
+            get
+            {
+                return GetBlockName(currentItem.Block.Arg6 + currentItem.Block.Arg1 - 1);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new list on each read, one entry per index from Arg6 to Arg6 + Arg1 - 1.
+        /// </summary>
+        public List<WatchBlockInfo> WatchBlockItems => GetWatchBlockInfos(currentItem);
 
 
         public int TimeValueTRUE
@@ -241,17 +264,27 @@
         public static string GetConditionString(BlockItem item)
         {
             string firstblockname = BlockItemsSelections.Instance.Blocks[item.Block.Arg6];
-            // The end is index Arg6 + Arg1 - 1. For example, Arg6 2 and Arg1 3 end at index 4, and
-            // an index past the list shows that number with the invalid-name resource.
-            string endblockname = item.Block.Arg6 + item.Block.Arg1 - 1 < BlockItemsSelections.Instance.Blocks.Count ?
-                BlockItemsSelections.Instance.Blocks[item.Block.Arg6 + item.Block.Arg1 - 1] :
-                string.Format("{0} : {1}", item.Block.Arg6 + item.Block.Arg1 - 1, Resources.BlockItemNameInvalid);
+            // The end is index Arg6 + Arg1 - 1. For example, Arg6 2 and Arg1 3 end at index 4.
+            string endblockname = GetBlockName(item.Block.Arg6 + item.Block.Arg1 - 1);
 
             // Only KEEP leaves out the negation, so TURN or any other byte in Arg5_L adds
             // ParamConditionsNot before the first name.
             string notString = item.Block.Arg5_L == (byte)SelfLosicals.KEEP ? string.Empty : Resources.ParamConditionsNot;
 
             return Resources.ParamConditionsIf + notString + firstblockname + Resources.ParamConditionsTo + endblockname + Resources.ParamConditionsEnd;
+        }
+
+        /// <summary>
+        /// Returns the name of the block at index, or the index with the invalid-name resource when
+        /// the index is outside the list. For example, index 20 with 16 names gives "20 : "
+        /// followed by that resource, and so does -1 for an empty range starting at 0.
+        /// </summary>
+        private static string GetBlockName(int index)
+        {
+            var names = BlockItemsSelections.Instance.Blocks;
+            return 0 <= index && index < names.Count ?
+                names[index] :
+                string.Format("{0} : {1}", index, Resources.BlockItemNameInvalid);
         }
         /// <summary>
         /// This block fills none of the parameter columns or their titles.
@@ -315,7 +348,8 @@
 
         /// <summary>
         /// Returns an error message, or the empty string when the range and every nested 76h range
-        /// pass the checks.
+        /// pass the checks. Except for the overflow message, the message is followed by the name
+        /// of the member of this range that leads to the error.
         /// </summary>
         public static string GetBlockCountTo15Error(BlockItem item)
         {
@@ -328,6 +362,38 @@
             {
                 return Resources.MsgErrorWatchBlockOverflow;
             }
+
+            int faultIndex;
+            int result = ValidateWatchRange(item.Block, 0, out faultIndex);
+            string message;
+            // Only -1 and -2 can occur here, and 0 maps to the empty string.
+            switch (result)
+            {
+                case -1:
+                    message = Resources.MsgErrorWatchBlockInvalid;
+                    break;
+                case -2:
+                    message = Resources.MsgErrorWatchBlockMax15Combination;
+                    break;
+                default:
+                    return string.Empty;
+            }
+            // For example, a 76h at index 4 whose own range holds another code gives the invalid
+            // message followed by the name of index 4 in parentheses.
+            return faultIndex < 0 ? message : string.Format("{0} ({1})", message, GetBlockName(faultIndex));
+        }
+
+        /// <summary>
+        /// Checks the range of root, which sits at nesting depth startLevel, and every nested 76h
+        /// range. Returns 0 when all pass, -1 when a range runs past the last block or holds a code
+        /// other than 73h or 76h, and -2 when 76h ranges nest too deeply. faultIndex is the position
+        /// in Params.Blocks of the member of root's own range that leads to a non-zero result, or
+        /// -1 otherwise.
+        /// </summary>
+        private static int ValidateWatchRange(Block root, int startLevel, out int faultIndex)
+        {
+            var blocks = BlockEditorManager.Instance.Params.Blocks;
+            int fault = -1;
 
             // Declared null first so that the lambda can recurse through this variable. lv is the
             // nesting depth, and the item itself starts at 0.
@@ -340,50 +406,43 @@
                     // itself also ends here after three nested visits.
                     if (3 <= lv) return -2;
 
-                    byte blockFirst = block.Arg6;
-                    byte blockCount = block.Arg1;
-                    var targetblocks = blocks.Where((v, i) => blockFirst <= i && i < blockFirst + blockCount);
-                    // Where is deferred, so this bounds check still runs before the range is
-                    // enumerated.
+                    int blockFirst = block.Arg6;
+                    int blockCount = block.Arg1;
                     if (blockFirst + blockCount > blocks.Count) return -1;
 
-                    int ret = 0;
-                    foreach (var targetblock in targetblocks)
-                    { 
+                    for (int i = blockFirst; i < blockFirst + blockCount; i++)
+                    {
+                        Block targetblock = blocks[i];
                         // 73h members are accepted with no count or limit.
                         if (targetblock.Code == (int)BlockItem.BlockFunctionTypes.Block73h)
                         {
                             continue;
                         }
-                        else if (targetblock.Code == (int)BlockItem.BlockFunctionTypes.Block76h)
+
+                        int ret;
+                        if (targetblock.Code == (int)BlockItem.BlockFunctionTypes.Block76h)
                         {
                             // The first non-zero result from a deeper level stops this loop and is
                             // passed up.
                             ret = validate(targetblock, lv + 1);
                             if (ret == 0) continue;
-                            else break;
                         }
                         else
                         {
                             // Any code other than 73h or 76h makes the range invalid.
                             ret = -1;
-                            break;
                         }
+                        // Each level overwrites the position on the way up, so the one left is the
+                        // member of the outermost range.
+                        fault = i;
+                        return ret;
                     }
-                    return ret;
+                    return 0;
                 };
 
-            int result = validate(item.Block, 0);
-            // Only -1 and -2 can occur here, and 0 maps to the empty string.
-            switch (result)
-            {
-                case -1:
-                    return Resources.MsgErrorWatchBlockInvalid;
-                case -2:
-                    return Resources.MsgErrorWatchBlockMax15Combination;
-                default:
-                    return string.Empty;
-            }
+            int result = validate(root, startLevel);
+            faultIndex = fault;
+            return result;
         }
 
         /// <summary>
@@ -392,6 +451,66 @@
         public static bool GetWarning(BlockItem item)
         {
             return GetBlockCountTo15Error(item) != string.Empty;
+        }
+
+        /// <summary>
+        /// Lists every index of the watched range with its name, code and whether it passes the
+        /// checks. Indexes past the last block are listed as invalid with an empty code.
+        /// </summary>
+        public static List<WatchBlockInfo> GetWatchBlockInfos(BlockItem item)
+        {
+            var blocks = BlockEditorManager.Instance.Params.Blocks;
+            int first = item.Block.Arg6;
+            int count = item.Block.Arg1;
+            var infos = new List<WatchBlockInfo>();
+            for (int i = first; i < first + count; i++)
+            {
+                if (i >= blocks.Count)
+                {
+                    infos.Add(new WatchBlockInfo { Index = i, Name = GetBlockName(i), Code = string.Empty, IsValid = false });
+                    continue;
+                }
+
+                Block block = blocks[i];
+                bool valid;
+                if (block.Code == (int)BlockItem.BlockFunctionTypes.Block73h)
+                {
+                    valid = true;
+                }
+                else if (block.Code == (int)BlockItem.BlockFunctionTypes.Block76h)
+                {
+                    // A watched 76h sits one level below the item, as in GetBlockCountTo15Error.
+                    int faultIndex;
+                    valid = ValidateWatchRange(block, 1, out faultIndex) == 0;
+                }
+                else
+                {
+                    valid = false;
+                }
+                infos.Add(new WatchBlockInfo { Index = i, Name = GetBlockName(i), Code = string.Format("{0:X2}h", block.Code), IsValid = valid });
+            }
+            return infos;
+        }
+
+        /// <summary>
+        /// One block of the watched range as listed on the page.
+        /// </summary>
+        public class WatchBlockInfo
+        {
+            /// <summary>
+            /// Position of the block in Params.Blocks.
+            /// </summary>
+            public int Index { get; set; }
+            public string Name { get; set; }
+            /// <summary>
+            /// Function code such as 73h, or the empty string when the index is past the last block.
+            /// </summary>
+            public string Code { get; set; }
+            /// <summary>
+            /// False when the block may not be watched or, for a 76h block, when its own range
+            /// fails the checks of GetBlockCountTo15Error.
+            /// </summary>
+            public bool IsValid { get; set; }
         }
 
         /// <summary>
